Make it safe to refer to document extensions by number. Today the number behind each ExtensionsDoc value depends only on its position in the list, so adding or moving a kind silently changes what a number already in use means. A number that matches no kind, such as 99, simply yields null, and the fault surfaces later somewhere else. Each kind should keep the number it has now, whatever its position. Callers holding a number should be able to ask for its extension and get an error listing the accepted numbers when it is wrong. Existing calls must behave as before.

The ExtensionsDoc enum lists sixteen kinds with no numbers written next to them, so the language hands out 0 to 15 by position. The comment above it admits the consequence: reordering the values changes the number behind anything cast from an int. That is a trap left in place, because nothing in the enum but that comment tells a person adding a kind that its position matters.

A concrete case shows the harm. At present 9 is facturacompra and 5 is asientos. If someone adds a new sales kind right after facturaventa, where it naturally belongs, asientos becomes 6 and 9 turns into depositocompra. The program still compiles, and a 9 kept anywhere outside the source now asks for the extension of a different document. With the numbers written out, the same insertion takes 16 and the other kinds stay where they are.

The second half of the problem is what happens to a number that means nothing. The only way in is GetExtensionDoc, which takes an ExtensionsDoc, so a caller with an int has to cast. C# accepts that cast for any int, and the comment on the method says that (ExtensionsDoc)99 matches no case and gives null. The caller learns nothing about the bad number. It probably finds out through a null reference at the first use of the extension.

I could make GetExtensionDoc itself throw for unknown values, but that changes the result of a documented behaviour. I know the add-on module calls it with an ExtensionsDoc variable and the running process, and stores whatever comes back. Someone may be relying on the null. So that method keeps its signature and its null, and the strictness goes into a separate entry point for callers who start from a number.

That entry point is GetExtensionDocPorCodigo, taking an int and the same tipoProceso. I prefer a distinct name to an overload of GetExtensionDoc, because C# converts a literal 0 to any enum implicitly, and two methods of the same name differing only in int versus enum would make such calls hard to read. The separate name also signals that the two treat an unknown value differently.

Inside it, the check is Enum.IsDefined on ExtensionsDoc. A range test from 0 to 15 would work today, but it would need touching for every new kind and would wrongly accept gaps if a kind were ever retired. IsDefined takes its answer from the enum itself. It expects a value of the underlying type, which is int here since the enum declares no other, so passing codigo directly is correct.

Take 9 first. Today a caller writes the cast by hand and receives the facturacompra extension. Through the new method, 9 is defined, gets cast to facturacompra and goes to GetExtensionDoc with tipoProceso untouched, so it reaches the same resolution. Delegating like this matters: the choice of extension stays in a single place, and the process still arrives for the asientos kind, which the header describes as the only one that uses it.

Now take 99. Cast by hand it still gives null, exactly as the comment describes. Through the new method it raises ArgumentOutOfRangeException with codigo as the parameter name, 99 as the offending value, and a message listing the accepted codes. The list begins 0=presupuestoventa, 1=pedidoventa and ends 15=arqueotpv. A negative number such as -1 goes the same way, as does 16 until a kind takes it.

The list in the message is built from Enum.GetValues in a small private helper, ListarCodigos, not typed as a literal. A typed list would go stale with the first new kind, which is the very sort of drift I am trying to remove. The helper only runs when the error is raised, so its cost does not matter. It needs System for Enum and the exception, and System.Collections.Generic for the list of strings, so both namespaces have to be imported. I write the message in plain Spanish to match the identifiers of the class.

Writing the numbers must not alter any of them. I assign them strictly in the present order, from presupuestoventa at 0 through facturaventa at 4, asientos at 5, the purchase kinds at 6 to 9, the stock kinds at 10 to 13, solicitudmaterial at 14 and arqueotpv at 15. Any cast that works now therefore keeps its meaning. Whether some setting or saved record already holds these numbers still has to be checked, but this choice is the safe one either way.

The comments need attention as well, since one of them becomes false. The enum summary can no longer say that the integers follow from the order. It should state the new rule: a new kind takes the next free number and a number once given is not reused. The second part guards against retiring a kind and later handing its number to something unrelated, which the compiler would never catch. The file header and the GetExtensionDoc comment each gain a pointer to the numeric route, so a reader sees both behaviours for unknown values.

A test should first pin all sixteen name and number pairs literally, because that is what catches an accidental renumbering. It should then check that -1, 16 and 99 raise ArgumentOutOfRangeException with codigo as the parameter name, and that GetExtensionDoc with (ExtensionsDoc)99 still returns null. For a valid number such as 9, comparing the type of the result with the one from ExtensionsDoc.facturacompra is enough. That last check probably needs the injector to be set up, while the refusals do not, since they throw before anything is resolved.

@@ -2,8 +2,11 @@
  * Maps each ExtensionsDoc value to an extension object resolved from the dependency injector.
  * Callers choose the value, pass the running process, and cast the returned object to the type
  * they expect; for example, facturacompra yields ExtensionDocFactCompra. The running process is
- * used only by the asientos case.
+ * used only by the asientos case. Callers that hold the kind as a number ask through
+ * GetExtensionDocPorCodigo, which refuses any number that ExtensionsDoc does not give.
  */
+using System;
+using System.Collections.Generic;
 using gardenix.offline.Negocio.Mantes;
 using brinoria.@global.DependencyInjection;
 
@@ -13,32 +16,49 @@
     {
         /// <summary>
         /// One value per kind of document or process; each named value has a matching case in
-        /// GetExtensionDoc. The values take their integers from their order, so reordering them
-        /// changes the numbers behind any value cast from an int.
+        /// GetExtensionDoc. Each value carries its own fixed number, whatever its position: a new
+        /// value takes the next free number, and a number once given is never changed or reused.
         /// </summary>
         public enum ExtensionsDoc
         {
-            presupuestoventa,
-            pedidoventa,
-            depositoventa,
-            albaranventa,
-            facturaventa,
-            asientos,
-            albarancompra,
-            pedidocompra,
-            depositocompra,
-            facturacompra,
-            stockini,
-            stockalbregulari,
-            stockalbtraspaso,
-            stockinventario,
-            solicitudmaterial,
-            arqueotpv
+            presupuestoventa = 0,
+            pedidoventa = 1,
+            depositoventa = 2,
+            albaranventa = 3,
+            facturaventa = 4,
+            asientos = 5,
+            albarancompra = 6,
+            pedidocompra = 7,
+            depositocompra = 8,
+            facturacompra = 9,
+            stockini = 10,
+            stockalbregulari = 11,
+            stockalbtraspaso = 12,
+            stockinventario = 13,
+            solicitudmaterial = 14,
+            arqueotpv = 15
+        }
+
+        /// <summary>
+        /// Returns the extension for a kind held as a number. A number that ExtensionsDoc does not
+        /// give raises an ArgumentOutOfRangeException whose message lists the accepted ones.
+        /// </summary>
+        public object GetExtensionDocPorCodigo(int codigo
+                                             , brinoria.ewbase.ProcesosEnEjecucion tipoProceso)
+        {
+            if (!Enum.IsDefined(typeof(ExtensionsDoc), codigo))
+            {
+                throw new ArgumentOutOfRangeException("codigo", codigo
+                    , "El codigo no corresponde a ninguna extension. Codigos admitidos: " + ListarCodigos());
+            }
+
+            return GetExtensionDoc((ExtensionsDoc)codigo, tipoProceso);
         }
 
         /// <summary>
         /// Returns whatever the injector supplies for the chosen type. A value outside the named
-        /// ones, such as (ExtensionsDoc)99, matches no case, so the method returns null.
+        /// ones, such as (ExtensionsDoc)99, matches no case, so the method returns null;
+        /// GetExtensionDocPorCodigo refuses such a number instead.
         /// </summary>
         public object GetExtensionDoc(ExtensionsDoc extension
                                     , brinoria.ewbase.ProcesosEnEjecucion tipoProceso)
@@ -100,5 +120,19 @@
 
             return extensionDoc;
         }
+
+        /// <summary>
+        /// Lists every number of ExtensionsDoc with its name, as in "0=presupuestoventa".
+        /// </summary>
+        private static string ListarCodigos()
+        {
+            var codigos = new List<string>();
+            foreach (ExtensionsDoc extension in Enum.GetValues(typeof(ExtensionsDoc)))
+            {
+                codigos.Add((int)extension + "=" + extension);
+            }
+
+            return string.Join(", ", codigos.ToArray());
+        }
     }
 }
